Tidy up how RadioButtonGroup gets from the selection to the button the indicator should sit under. The highlight code and the slide code each check for an empty group and look up the selected button in their own way, and the highlight code checks twice. The tap and swipe handlers likewise each work out the touched button's index separately, and the slide setup keeps "copies" that copy nothing. We want each of these questions answered in one place, so the snapped and animated positions cannot drift apart. Taps, swipes, bindings and animation must behave as they do today.

The indicator reaches a button by two routes. HighlightSelectedButton snaps it into place, and MoveSelectionIndicatorTo starts the slide when SelectedIndex changes. Both need the same three things: whether there are any buttons, the child view at the selected index, and the view model at that index. Each gets them with its own lines. One returns early on a count of zero and reads the view without a cast, while the other wraps its body in a count check, reads the view model first and casts the view to ContentView. The results agree today, but only because two separate pieces of code happen to say the same thing.

There is noise on top of that. HighlightSelectedButton tests RadioButtons.Count > 0 again just before setting the colors, although it has already returned when the count is zero. MoveSelectionIndicatorTo takes an index, yet the subscription in the constructor hands it SelectedIndex, which the method can read for itself. The parameter suggests the indicator can be sent to some button other than the selected one, and that is not what this control does.

The gesture handlers repeat themselves in the same manner. Both cast the sender to ContentView, take its view model and ask RadioButtonsVms for the position. The swipe handler goes through GetRadioButtonVmAssociatedTo, while the tap handler spells out the BindingContext cast itself. I want a single helper that turns a sender into an index, built on the existing GetRadioButtonVmAssociatedTo, so both gestures follow the same path and the cast stays in one spot.

For the selection I prefer a lookup that returns a bool and hands out the view and the view model together. A plain property for the selected view would still leave each caller with its own empty check and its own second lookup, which is the very duplication I want gone. Deriving the view model from the view's BindingContext would also be shorter, but it would swap an index lookup for a reliance on when the binding context is assigned, and layout is a poor moment to find out that this matters. Indexing both collections with SelectedIndex keeps the current source of truth.

In CreateSelectionIndicatorAnimation, indicatorCopy and selectedButtonCopy are only second references to the same objects. What fixes the start and end of the slide is that Width, TranslationX and X are read as arguments while the Animation objects are being built. Reading them straight from SelectionIndicator and selectedButton gives the same numbers at the same moment, so the aliases can go. The existing summary about an interrupted slide continuing from where it stopped remains true.

Take three buttons with SelectedIndex at 2, the third at X 120 with width 60, and the indicator at TranslationX 0 with width 50. Under the present lines the slide runs the width from 50 to 60 and the translation from 0 to 120, and a snap sets 120 and 60 directly. Under the new lines both routes get that same view from the shared lookup and arrive at the same values. A tap on the second button yields index 1 before and after. With no buttons, the lookup returns false without touching either collection, so neither a snap nor a slide happens, as now.

The lookup must not start hiding bad indices. With three buttons and SelectedIndex at 3, both routes throw from an indexer today, and they still do, because only the empty case is guarded. I move the remark about the index having to be valid onto the shared lookup. Two small details shift: the highlight now fetches the view model before it positions the indicator, and it casts the child to ContentView. The first matters only if the views and the view models differ in number; the second asks nothing new of the children, since the slide already makes that cast.

A test should pin down that the snapped position and the end of the slide match for the same SelectedIndex, that changing SelectedIndex on an empty group does nothing, and that a tap selects the tapped button's index. Interrupting a slide halfway is worth a check too, as the start values must still come from the indicator's current width and translation. The methods I reshape are all private, and both gesture handlers keep their names and signatures, which the markup probably refers to.

@@ -108,7 +108,7 @@
 
             // Each change of SelectedIndex animates the indicator toward the new index, unless
             // there are no buttons.
-            this.PropertyChangedObservable(nameof(SelectedIndex)).Subscribe(_ => MoveSelectionIndicatorTo(SelectedIndex));
+            this.PropertyChangedObservable(nameof(SelectedIndex)).Subscribe(_ => MoveSelectionIndicatorToSelectedButton());
             this.PropertyChangedBehaviorSubject(nameof(FontSize)).Subscribe(() => UpdateButtonsVm(btn => btn.FontSize = FontSize));
             this.PropertyChangedBehaviorSubject(nameof(CornerRadius)).Subscribe(() => SelectionIndicator.CornerRadius = CornerRadius);
             this.PropertyChangedBehaviorSubject(nameof(FontFamily)).Subscribe(() => UpdateButtonsVm(btn => btn.FontFamily = FontFamily));
@@ -141,26 +141,18 @@
         }
 
         void HighlightSelectedButton() {
-            if(RadioButtons.Count == 0) return;
-            // Reads the child view at SelectedIndex, so that index must be valid for the current
-            // children.
-            var selectedButton = ButtonsContainer.Children[SelectedIndex];
+            if(!TryGetSelectedButton(out var selectedButton, out var selectedRadioButton)) return;
             SelectionIndicator.TranslationX = selectedButton.X;
             SelectionIndicator.WidthRequest = selectedButton.Width;
-            if(RadioButtons.Count > 0) UpdateSelectionColors(RadioButtonsVms[SelectedIndex]);
+            UpdateSelectionColors(selectedRadioButton);
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e) {
-            ContentView buttonView = (ContentView)sender;
-
-            var buttonVm = (RadioButtonViewModel)buttonView.BindingContext;
-            this.SelectedIndex = RadioButtonsVms.IndexOf(buttonVm);
+            this.SelectedIndex = IndexOfButton(sender);
         }
 
         void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e) {
-            var buttonView = (ContentView)sender;
-            var associatedRadioButtonVm = GetRadioButtonVmAssociatedTo(buttonView);
-            int selectedIndex = RadioButtonsVms.IndexOf(associatedRadioButtonVm);
+            int selectedIndex = IndexOfButton(sender);
 
             // Only a swipe on the button that is already selected moves the selection, and only by
             // one step, stopping at either end. With three buttons and index 2 selected, a right
@@ -171,16 +163,26 @@
             }
         }
 
-        void MoveSelectionIndicatorTo(int selectedIndex) {
-            if(this.RadioButtons.Count > 0) {
-                var selectedRadioButton = RadioButtonsVms[selectedIndex];
-                var selectedButton = (ContentView)ButtonsContainer.Children[selectedIndex];
-                
+        void MoveSelectionIndicatorToSelectedButton() {
+            if(TryGetSelectedButton(out var selectedButton, out var selectedRadioButton)) {
                 AnimateSelectionIndicator(selectedButton, selectedRadioButton);
             }
         }
 
+        /// <summary>
+        /// Looks up the view and the view model of the button at SelectedIndex, or returns false
+        /// when there are no buttons. Nothing else is checked, so SelectedIndex must be valid for
+        /// the current children.
+        /// </summary>
+        bool TryGetSelectedButton(out ContentView buttonView, out RadioButtonViewModel radioButton) {
+            bool hasButtons = RadioButtons.Count > 0;
+            buttonView = hasButtons ? (ContentView)ButtonsContainer.Children[SelectedIndex] : null;
+            radioButton = hasButtons ? RadioButtonsVms[SelectedIndex] : null;
+            return hasButtons;
+        }
+
         static RadioButtonViewModel GetRadioButtonVmAssociatedTo(ContentView buttonView) => (RadioButtonViewModel)buttonView.BindingContext;
+        int IndexOfButton(object sender) => RadioButtonsVms.IndexOf(GetRadioButtonVmAssociatedTo((ContentView)sender));
 
         bool IsFirst(int index) => index == 0;
         bool IsLast(int index) => index == RadioButtons.Count - 1;
@@ -203,13 +205,11 @@
         /// indicator stopped, not from the previous button.
         /// </summary>
         Animation CreateSelectionIndicatorAnimation(ContentView selectedButton) {
-            var indicatorCopy = SelectionIndicator;
-            var selectedButtonCopy = selectedButton;
             var animation = new Animation();
             // Animate width
-            animation.Add(0, 1, new Animation(v => SelectionIndicator.WidthRequest = v, indicatorCopy.Width, selectedButtonCopy.Width));
+            animation.Add(0, 1, new Animation(v => SelectionIndicator.WidthRequest = v, SelectionIndicator.Width, selectedButton.Width));
             // Animate translation
-            animation.Add(0, 1, new Animation(v => SelectionIndicator.TranslationX = v, indicatorCopy.TranslationX, selectedButtonCopy.X));
+            animation.Add(0, 1, new Animation(v => SelectionIndicator.TranslationX = v, SelectionIndicator.TranslationX, selectedButton.X));
             // Tell parent container that its layout may have changed due to the two animations above.
             animation.Add(0, 1, new Animation(v => ViewContainer.ForceLayout(), 0, 1));
             return animation;
